Every OSD stage built on the shared display-stage base can fade a back and a front dimmer, but both are always painted black, and the stage exposes no way to read where a dimmer fade currently stands. Menus and dialogs that want a tinted backdrop, or a coloured flash on the front dimmer, need their own full-screen quads. Code that waits for a fade to finish cannot ask the stage. The dimmers should take a configurable tint and report their current opacity. Stages that never touch these keep today's black dimmers exactly as they are.

Today the base stage keeps two animated opacities, backDimmerOpacity_ and frontDimmerOpacity_, each a DynamicFloat that starts at DynamicFloat.Zero. Four public methods drive them. SetBackDimmerSpeed and SetFrontDimmerSpeed call InitializeLinear(speed, false), and SetBackDimmerOpacity and SetFrontDimmerOpacity call SetValue. The constructor also calls InitializeLinear(frontDimmerSpeed_, true) on the front dimmer, so that one fades linearly from the start. OnUpdate advances both with Update(e.TimeStep). PaintOsd draws a full-screen RenderableQuad for each one whose GetValue() is above GlobalConfig.MIN_OPACITY: the back dimmer before the geometry and texts, the front dimmer after them.

The gap is in PaintOsd. Both quads are rendered with Color3.Black hard-coded, so the only thing a subclass can change is how strongly the stage is blacked out. The opacity values are also write-only from outside. A subclass can set a target but cannot read the value that is actually painted. Subclasses such as the menu pages set a front dimmer speed and then drive fades through these setters. To know whether the screen is dark yet, they would have to track the fade themselves.

The paint and update code is also the same block written twice, once per dimmer. Adding a tint as two more loose fields, a back colour and a front colour, would make both PaintOsd blocks longer and still keep them as copies. So I want one small private nested type, StageDimmer, that owns a dimmer's DynamicFloat and its Color3 tint. It offers InitializeSpeed, SetOpacity, Update, Paint and two read accessors. The stage then holds backDimmer_ and frontDimmer_ instances of it, and PaintOsd and OnUpdate each make two one-line calls into it.

Inside StageDimmer, Paint reads the opacity once and returns when it is at or below GlobalConfig.MIN_OPACITY. Otherwise it renders RenderableQuad.Fullscreen with color_, that opacity and BlendMode.Alpha. That is the old condition turned around: the old code painted when GetValue() > MIN_OPACITY, and the new code skips when opacity <= MIN_OPACITY. The old code called GetValue() twice per dimmer. Reading it once into a local gives the same value, because nothing touches the DynamicFloat between the two calls. color_ starts as Color3.Black, so a stage that never sets a tint gets exactly the quad it gets today.

The DynamicFloat stays a plain field inside StageDimmer and is only ever called through that field. If it is probably a value type, which the DynamicFloat.Zero initializer suggests, the InitializeLinear, SetValue and Update calls therefore still mutate the stored instance. Wrapping it in a property would have made them act on a copy. StageDimmer is a class, and the stage holds it in readonly-in-practice fields created once at construction. The stage's own calls always reach the same object.

The constructor keeps its special case. frontDimmer_.InitializeSpeed(frontDimmerSpeed_, true) forwards the same speed and the same true flag as before, and the public speed setters still forward false. I keep the existing comment about that asymmetry and only narrow it to the speed setters. The frontDimmerSpeed_ field stays as it is.

On the public side, SetBackDimmerSpeed, SetBackDimmerOpacity, SetFrontDimmerSpeed and SetFrontDimmerOpacity keep their names and signatures and forward to the matching dimmer. The LoadingScreen call SetBackDimmerOpacity(1.0f) and the menu pages' SetFrontDimmerSpeed(7.0f) compile and behave as before.

There are two new setters, SetBackDimmerColor(Color3) and SetFrontDimmerColor(Color3), following the existing Set… naming style of this API. Changing a tint does not touch the opacity or its fade, and takes effect on the next paint. There are four new read-only properties. BackDimmerColor and FrontDimmerColor return the tint. CurrentBackDimmerOpacity and CurrentFrontDimmerOpacity return the value the dimmer is painted with, which is what GetValue() yields after the last Update.

Those properties are public on a stage that the object system probably inspects for serialisation and the property browser. I mark them [NonSerializable] and [Browsable(false)], as AspectRatio and InputEnabled already are, so no stored data gains new entries.

I considered a single SetDimmerColor taking an enum for back or front. There is no such enum today, and the rest of this API is split per dimmer. Per-dimmer methods fit the existing calls better. I also considered taking Color4 and folding the alpha into the opacity, since Color4 is imported. But the opacity is already the animated quantity, and a second alpha would multiply into it in confusing ways. Color3 matches what Render already receives.

Here is an example with the present lines. A dialog calls SetBackDimmerOpacity(0.6f) and wants a dark blue backdrop. Once the value has settled, PaintOsd draws a black quad at 0.6 behind the geometry, whatever the dialog wants. With the new lines, the dialog first calls SetBackDimmerColor with its blue, and the same quad is drawn in that blue at 0.6. A stage that only calls SetBackDimmerOpacity(1.0f), as the loading screen does, still gets a fully black quad, because the tint defaults to Color3.Black.

A second example concerns reading the fade. The menu page sets the front dimmer speed to 7 and then a target of 1. In the frames that follow it can now read CurrentFrontDimmerOpacity and compare it against 1 to decide whether the screen is covered. Before, it had no way to ask.

Edge cases stay as they were. In design mode, Build is skipped and PaintOsd and OnUpdate return early before touching either dimmer, exactly as they do now. This means a colour set in design mode is simply stored, and the current opacity reads as the untouched initial value. Setting a tint while the opacity is at or below MIN_OPACITY paints nothing, just as a black dimmer at that opacity paints nothing today. The paint order is still back dimmer, geometry, texts, front dimmer. I also mention the tint in the PaintOsd comment and in the class summary so they stay accurate.

A test should pin down three things. First, a stage that never sets a colour still renders both quads with Color3.Black and the same opacity. Second, SetFrontDimmerColor changes only the colour passed to Render, not the opacity or whether the quad is drawn. Third, CurrentBackDimmerOpacity tracks the animated value across Update calls rather than jumping to the value last passed to SetBackDimmerOpacity.

@@ -29,7 +29,9 @@
 {
     /// <summary>
     /// Base for an OSD stage built from the layered geometry named by ImagePath. Subclasses supply
-    /// that path, the render layer, and the clip tree through InitDisplayClips.
+    /// that path, the render layer, and the clip tree through InitDisplayClips. The stage also owns
+    /// a back and a front full-screen dimmer, each with an animated opacity and a tint that
+    /// defaults to black.
     /// </summary>
     public abstract class DisplayStage
         : OsdAbstract
@@ -39,8 +41,10 @@
 
         LayeredGeometry osdGeometry_;
         DisplayClip rootClip_;
-        DynamicFloat backDimmerOpacity_ = DynamicFloat.Zero;
-        DynamicFloat frontDimmerOpacity_ = DynamicFloat.Zero;
+        // Both dimmers start fully transparent and black, so stages that
+        // never touch them paint exactly as before.
+        StageDimmer backDimmer_ = new StageDimmer();
+        StageDimmer frontDimmer_ = new StageDimmer();
         float frontDimmerSpeed_ = 1f;
 
         // defaults to false to prevent OSD stages
@@ -55,8 +59,8 @@
         public DisplayStage()
         {
             // The front dimmer is set up for linear fading at frontDimmerSpeed_ from the start.
-            // The setters below re-initialize both dimmers with the second argument false.
-            frontDimmerOpacity_.InitializeLinear(frontDimmerSpeed_, true);
+            // The speed setters below re-initialize both dimmers with the second argument false.
+            frontDimmer_.InitializeSpeed(frontDimmerSpeed_, true);
         }
 
         public string DebugName
@@ -107,22 +111,70 @@
 
         public void SetBackDimmerSpeed(float speed)
         {
-            backDimmerOpacity_.InitializeLinear(speed, false);
+            backDimmer_.InitializeSpeed(speed, false);
         }
 
         public void SetBackDimmerOpacity(float opacity)
         {
-            backDimmerOpacity_.SetValue(opacity);
+            backDimmer_.SetOpacity(opacity);
+        }
+
+        /// <summary>
+        /// Tint of the back dimmer. Takes effect on the next paint; the opacity and any running
+        /// fade are left as they are.
+        /// </summary>
+        public void SetBackDimmerColor(Color3 color)
+        {
+            backDimmer_.Color = color;
+        }
+
+        [NonSerializable]
+        [Browsable(false)]
+        public Color3 BackDimmerColor
+        {
+            get { return backDimmer_.Color; }
+        }
+
+        [NonSerializable]
+        [Browsable(false)]
+        public float CurrentBackDimmerOpacity
+        {
+            // The value the back dimmer is painted with after the last update.
+            get { return backDimmer_.CurrentOpacity; }
         }
 
         public void SetFrontDimmerSpeed(float speed)
         {
-            frontDimmerOpacity_.InitializeLinear(speed, false);
+            frontDimmer_.InitializeSpeed(speed, false);
         }
 
         public void SetFrontDimmerOpacity(float opacity)
         {
-            frontDimmerOpacity_.SetValue(opacity);
+            frontDimmer_.SetOpacity(opacity);
+        }
+
+        /// <summary>
+        /// Tint of the front dimmer. Takes effect on the next paint; the opacity and any running
+        /// fade are left as they are.
+        /// </summary>
+        public void SetFrontDimmerColor(Color3 color)
+        {
+            frontDimmer_.Color = color;
+        }
+
+        [NonSerializable]
+        [Browsable(false)]
+        public Color3 FrontDimmerColor
+        {
+            get { return frontDimmer_.Color; }
+        }
+
+        [NonSerializable]
+        [Browsable(false)]
+        public float CurrentFrontDimmerOpacity
+        {
+            // The value the front dimmer is painted with after the last update.
+            get { return frontDimmer_.CurrentOpacity; }
         }
 
         public void BindVoicesContainer(VoicesContainer voicesContainer)
@@ -221,29 +273,18 @@
         public override void PaintOsd(Renderer renderer)
         {
             // Paint order is back dimmer, then geometry, then texts, then front dimmer. This keeps
-            // the front dimmer over everything so it can fade the whole stage.
+            // the front dimmer over everything so it can fade the whole stage. Each dimmer is
+            // drawn in its own tint.
             if (osdGeometry_ == null) return;
 
-            if (backDimmerOpacity_.GetValue() > GlobalConfig.MIN_OPACITY)
-            {
-                RenderableQuad bgDimmer = RenderableQuad.Fullscreen;
-                bgDimmer.Render(renderer, Color3.Black,
-                        backDimmerOpacity_.GetValue(),
-                        BlendMode.Alpha);
-            }
+            backDimmer_.Paint(renderer);
 
             if (osdGeometry_ != null) osdGeometry_.Render(renderer);
             // rootClip_ is set in Build together with the geometry, so it is present whenever the
             // check above passes.
             rootClip_.RecursivelyPaintTexts();
 
-            if (frontDimmerOpacity_.GetValue() > GlobalConfig.MIN_OPACITY)
-            {
-                RenderableQuad fgDimmer = RenderableQuad.Fullscreen;
-                fgDimmer.Render(renderer, Color3.Black,
-                        frontDimmerOpacity_.GetValue(),
-                        BlendMode.Alpha);
-            }
+            frontDimmer_.Paint(renderer);
         }
 
         public override void OnUpdate(UpdateEventArgs e)
@@ -253,8 +294,8 @@
             if (rootClip_ == null) return;
             if (osdGeometry_ == null) return;
 
-            backDimmerOpacity_.Update(e.TimeStep);
-            frontDimmerOpacity_.Update(e.TimeStep);
+            backDimmer_.Update(e);
+            frontDimmer_.Update(e);
 
             inputMgr_.Update(e, this.InputEnabled, rootClip_);
 
@@ -355,5 +396,55 @@
             return fullPath;
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One full-screen dimmer quad: an animated opacity plus the tint it is painted with.
+        /// The back and front dimmers of a stage are two instances of this.
+        /// </summary>
+        private sealed class StageDimmer
+        {
+            DynamicFloat opacity_ = DynamicFloat.Zero;
+            Color3 color_ = Color3.Black;
+
+            public Color3 Color
+            {
+                get { return color_; }
+                set { color_ = value; }
+            }
+
+            public float CurrentOpacity
+            {
+                get { return opacity_.GetValue(); }
+            }
+
+            public void InitializeSpeed(float speed, bool initialSetup)
+            {
+                opacity_.InitializeLinear(speed, initialSetup);
+            }
+
+            public void SetOpacity(float opacity)
+            {
+                opacity_.SetValue(opacity);
+            }
+
+            public void Update(UpdateEventArgs e)
+            {
+                opacity_.Update(e.TimeStep);
+            }
+
+            public void Paint(Renderer renderer)
+            {
+                // Dimmers at or below the minimum opacity are not drawn at all.
+                float opacity = opacity_.GetValue();
+                if (opacity <= GlobalConfig.MIN_OPACITY) return;
+
+                RenderableQuad quad = RenderableQuad.Fullscreen;
+                quad.Render(renderer, color_,
+                        opacity,
+                        BlendMode.Alpha);
+            }
+        }
+        #endregion
     }
 }
